When two log message refreshes overlap, the one that started first can finish last and put its older list back over the newer one, stamped with a fresh time. Readers then receive a list that lacks recent messages, and it stays that way until something asks for another refresh. An overtaken refresh should leave the newer list and its timestamp alone.

RefreshAsync claims the pending mark under the semaphore, fetches every message outside it, then takes the semaphore again and assigns `_cache` and `_cacheAt` unconditionally. Because the mark is cleared before the fetch, a mark set while a fetch is running can be claimed at once by another call, so two fetches can be in flight together. `_dirty` being a counter changed through Interlocked suggests overlap is expected. Whether callers really overlap today still has to be checked, but nothing in the method prevents it. The semaphore protects each assignment, not the order in which the fetches come back.

Take a first refresh that reads 10 messages and is then slow. An eleventh message arrives, the cache is marked, and a second refresh reads 11 and stores them at 12:00:01. The first one finishes at 12:00:03 and stores its 10. Today the cache ends with 10 messages dated 12:00:03, and a reader whose time is 12:00:02 is handed the shorter list as if it were news. Both marks are already consumed, so nothing corrects it before the next one. With the change the late result is dropped: the cache keeps 11 messages dated 12:00:01, and that same reader is told there is nothing newer.

I number each claim while the semaphore is held, at the point where the mark is cleared, and remember which claim produced the cached list. A result is stored only if its claim is later than that one. Claim order is the right measure because the later claim's fetch starts after its mark was taken, so it covers whatever was marked up to then. Even if the earlier call happens to read late, any change after the second claim should bring its own mark. Comparing finish times cannot work, since the stale result is precisely the one with the later time. Holding the semaphore across the fetch, or adding a second lock around it, would also order things, but it would make readers or a second refresh wait for a slow fetch, which the present split avoids.

When refreshes finish in claim order, both are stored exactly as now. If the later fetch throws, it never reaches the store step, so the earlier result still goes in. The very first refresh has claim 1 against a starting value of 0 and is accepted. The timestamp must move only together with the list; otherwise readers would fetch an unchanged list again. Both numbers are touched only under the semaphore, so plain fields are enough, and a dropped refresh still counts in IsRefreshing while it runs. The comment at the top says the swap always happens, so it needs the exception too.

A test should hold the first fetch, mark again, let a second refresh complete, then release the first and check that the longer list and its timestamp survive. A second case should finish the two in claim order and check that the later list wins.

@@ -1,8 +1,9 @@
 /*
  * Keeps the full log message list for the core and the dashboard and rebuilds it only after a
  * request. A mark sets a pending flag, RefreshAsync claims it and fetches all messages outside the
- * lock, then swaps list and UTC timestamp under the semaphore. Readers get a copy only when the
- * cache is newer than their time.
+ * lock, then swaps list and UTC timestamp under the semaphore, unless a refresh that claimed
+ * later has already stored its list. Readers get a copy only when the cache is newer than their
+ * time.
  */
 using lornerex.NorvaBex.API.Interface;
 using d;
@@ -28,6 +29,11 @@
         private List<LogMessage> _cache = new List<LogMessage>();
         private DateTime _cacheAt = DateTime.MinValue;
 
+        // Claims are numbered in the order they are made; _cacheClaim is the one whose list is
+        // cached. Both are used only under the semaphore.
+        private long _lastClaim;
+        private long _cacheClaim;
+
         public bool IsRefreshing() => _dirty > 0;
 
         public async Task<List<LogMessage>?> GetIfNewerAsync(DateTime since)
@@ -48,13 +54,16 @@
 
         public async Task RefreshAsync(돝 context)
         {
+            long claim;
+
             await _sem.WaitAsync();
             try
             {
                 if (!_dirtyPending) return;
                 // Clearing the flag before the fetch keeps any mark made during it for the next
-                // call.
+                // call. That call may overlap this one, so each claim gets its own number.
                 _dirtyPending = false;
+                claim = ++_lastClaim;
                 Interlocked.Increment(ref _dirty);
             }
             finally { _sem.Release(); }
@@ -66,8 +75,14 @@
                 await _sem.WaitAsync();
                 try
                 {
-                    _cache   = messages;
-                    _cacheAt = DateTime.UtcNow;
+                    // A later claim started its fetch after this one was made, so its list must
+                    // not be replaced by this older one. The timestamp stays with the list.
+                    if (claim > _cacheClaim)
+                    {
+                        _cache      = messages;
+                        _cacheAt    = DateTime.UtcNow;
+                        _cacheClaim = claim;
+                    }
                 }
                 finally { _sem.Release(); }
             }
